A catalog instance keeps the row it first read, so a long-lived one never sees later updates to the table. Callers need a way to ask for the current row, discarding unsaved in-memory changes. If that fails, the catalog already in use must keep working and saving.

The row is loaded by the first query or Save and then kept for the life of the instance, as the header comment says outright. ModelCatalogDal constructs this class and assigns it to InterfaceApi, so an instance probably lives as long as its owner. If another process updates the row in the meantime, queries keep answering from the old copy, and a Save serializes that old root over the newer content. The only remedy today is to build a new instance.

I want an explicit Reload rather than a fresh read on every query. Save relies on the root staying the same object the wrapped catalog was built on, so reading per query would throw away changes made before Save. An explicit call leaves that choice to the caller, and the doc comment has to say that unsaved changes are lost. Reload reads at once instead of clearing the fields, because clearing would give up a usable catalog before a replacement is known to exist.

That makes the order inside Load matter. At present it assigns _root before it sets Filename and constructs XmlModelCatalog. On a first load that is mostly harmless, but during a reload a failure after the assignment would leave the old catalog answering queries while Save serialized a different root. Building both in locals and storing _root last keeps the pair together. The header comment also has to stop claiming a single read per instance.

Take a row that lists three operating systems when first read and four after an outside update. Today the instance goes on reporting three; after Reload it reports four, and without Reload still three. If the table has been emptied instead, Reload throws the InvalidOperationException saying it holds no model catalog, and the three remain available. Tests should pin down both cases, plus a Save after a failed Reload writing the earlier root. Callers that go through InterfaceApi probably need its type to expose the method too, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Serves the model catalog from a database table: the first call to any query or to Save loads one
  * row, deserializes it into a ModelCatalogRoot and wraps it in an XmlModelCatalog, to which every
- * query then passes its arguments unchanged. The row is read once per instance, so later changes
- * to the table are not seen. Save serializes the same root object the wrapped catalog was built
- * on.
+ * query then passes its arguments unchanged. The row is kept until Reload reads it again, so
+ * later changes to the table are not seen before that. Save serializes the same root object the
+ * wrapped catalog was built on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,15 @@
             SqlDocumentTable.Write(_sqlConnection.ConnectionString, TABLE, _root.Filename, _root.Serialize());
         }
 
+        /// <summary>
+        /// Reads the catalog from the table again; changes not yet written by Save are lost.
+        /// If Load throws, the catalog read before stays in use.
+        /// </summary>
+        public void Reload()
+        {
+            _modelCatalog = Load();
+        }
+
         private XmlModelCatalog Load()
         {
             // Read orders by Name, so this is the row with the smallest name; leaving after the
@@ -74,10 +83,13 @@
                 throw new InvalidOperationException($"Table {TABLE} holds no model catalog");
             }
 
-            _root = row.Value.DeserializeXml<ModelCatalogRoot>();
+            var root = row.Value.DeserializeXml<ModelCatalogRoot>();
             // Keeping the row's name lets Save update that same row instead of adding a new one.
-            _root.Filename = row.Key;
-            return new XmlModelCatalog(_root, _logger);
+            root.Filename = row.Key;
+            var modelCatalog = new XmlModelCatalog(root, _logger);
+            // Stored last, so a failed Reload cannot pair the old catalog with a new root.
+            _root = root;
+            return modelCatalog;
         }
     }
 }
